A container that has been deleted but is still inside its retention period looks like a live one once its listing entry is parsed. The deleted flag can be read, but parsing never sets it, so it is always false. The entry's version, deletion time and remaining retention days are dropped without notice.

When a listing entry carries these details, callers should get the correct deleted flag and be able to read the other three values. Absent or unparsable details must not fail the parse, and a missing deletion time or day count must be distinguishable from a real one.

The class has an isDeleted field with a reader and a protected setter, so the idea of a deleted container is already part of its surface. What is missing is the step that fills it. In FromXml the chain of element comparisons ends with the branch that calls container.LoadMetadata(reader), and none of its branches deals with a deleted marker. An element that matches nothing is passed over, so the field keeps its default of false.

That is worse than having no flag. A caller who asks whether a container is deleted gets a definite answer, and for a retained container the answer is wrong. Anything that then tries to open the container or list its contents will probably fail at the service, far from the place where the information was lost.

The blob service's container listing describes such an entry with four elements. Deleted and Version are direct children of the entry, while DeletedTime and RemainingRetentionDays are in its properties section. So the work falls in the two places that already read those levels: FromXml for the first pair, and LoadProperties for the second, next to the branch that reads displayName.

Take an entry with Deleted holding true and Version holding 01D60F8BB59A4652. Under the present lines neither name matches a branch, so GetIsDeleted returns false and the version is gone. With the new branches the flag becomes true, and the version comes back as that same string.

Now take a properties section with DeletedTime holding Wed, 14 Feb 2024 09:30:00 GMT and RemainingRetentionDays holding 6. Today both are skipped and there is no member through which to ask for them. Afterwards the deletion time is that instant, expressed in local time because that is how DateTime parsing treats a text with an explicit zone, and the day count is the integer 6.

I want absence to be visible for the two typed values. A plain DateTime would report the year 1 for a live container, and a plain int would report 0, which could be mistaken for a container in its last hours of retention. Nullable types avoid both, and the protected setters accept null for the same reason. Version is a string, so null already means that the entry had none.

The version stays as text. It may resemble a number or a timestamp, but its use is to be handed back to the service to identify one particular deleted container, so any parsing and reformatting could only damage it. I also don't want callers to order containers by it, and the comment on the field says that it is opaque.

The flag goes through Boolean.TryParse, which ignores case and surrounding white space. If the text is something else, say 1, the flag stays false. I prefer that to throwing, because one odd value should not cost the caller the whole listing, and to guessing true, because that would hide a container that may be live. The date and the day count follow the same rule: text that does not parse leaves null.

For the date and the number I pass the invariant culture. These texts come from a service and not from a user, so the machine's regional settings should have no say in how they are read. That needs System.Globalization among the imports. It is the only new import, and it belongs to the standard library.

One alternative is to infer the deleted state from the presence of a deletion time. I decide against it. The service sends an explicit flag, and deriving the same fact from a second element creates a conflict if the two ever disagree. Each value is therefore stored on its own, exactly as the entry gives it. Another option is a computed removal date, but the day count is relative to the moment of the listing, which this class does not record, so the result would be misleading.

The four element names become private constants in the class. The other comparisons take their names from Localization.ServiceNames, and adding members there would spread a small change into another type. The new branches come last in each chain, so every name that is matched today still reaches its present branch first. They also call XmlValueReader.ReadValue exactly as the neighbouring branches do, which leaves the reader where the existing end tag checks already expect it.

For existing callers the one visible difference is that GetIsDeleted can now return true after a parse. AzureFolderNode walks the entries of a container list as ContainerInfo objects, and DataContracts adds the result of FromXml to its list; both keep compiling, since no signature changes. Whether the folder view should hide or mark deleted containers is a separate decision. The service probably includes such entries only when the list request asks for them, so it still has to be checked whether any current request does.

The opening comment lists what the class holds, so it has to name the version, the deletion time and the remaining days as well. Its statement that the setters are protected also has to remain true, which is why the new setters follow the same pattern as SetIsDeleted, even though the parser writes the fields directly.

Tests should pin down a full deleted entry with all four values, and an entry with none of them, where the flag is false and the other three are null. A third case should give unparsable text for the flag, the time and the day count, and expect the parse to finish with false and nulls. It is also worth checking that an element following each new one is still read, since that shows the reader has not run ahead, and that a day count of 0 comes back as 0 and not as null. The time is best compared after conversion to UTC, so that the test does not depend on the machine's zone.

@@ -1,12 +1,15 @@
 /*
- * Holds one container's listing data: name, ETag, last-modified time, display name, deleted flag,
- * metadata and tags. FromXml reads one container entry's child elements until the entry's end tag,
+ * Holds one container's listing data: name, version, ETag, last-modified time, display name,
+ * deleted flag, metadata and tags. For a container that is deleted but still retained, it also
+ * holds the deletion time and the number of days left before the service removes it for good.
+ * FromXml reads one container entry's child elements until the entry's end tag,
  * storing simple values directly. It hands two nested sections to LoadProperties and LoadMetadata.
  * Each of those reads its section up to the section's end tag, so the outer loop continues after
  * it. The setters are protected, so outside code can only read the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TorbeRo.AzureClient.Properties;
 using TorbeRo.Base.Exceptions;
@@ -16,6 +19,23 @@
 public class ContainerInfo
 {
     /// <summary>
+    /// Child of the container entry; holds true when the container is deleted but still retained.
+    /// </summary>
+    private const string DeletedElement = "Deleted";
+    /// <summary>
+    /// Child of the container entry; identifies one particular deleted container.
+    /// </summary>
+    private const string VersionElement = "Version";
+    /// <summary>
+    /// Child of the properties section; the time at which the container was deleted.
+    /// </summary>
+    private const string DeletedTimeElement = "DeletedTime";
+    /// <summary>
+    /// Child of the properties section; whole days left before the container is removed for good.
+    /// </summary>
+    private const string RemainingRetentionDaysElement = "RemainingRetentionDays";
+
+    /// <summary>
     /// Stays null until a metadata section is parsed; the Metadata property substitutes an empty
     /// collection.
     /// </summary>
@@ -28,7 +48,22 @@
     private DateTime dateModified;
     private string etag;
     private string displayName;
+    /// <summary>
+    /// Stays false unless the listing entry explicitly marks the container as deleted.
+    /// </summary>
     private bool isDeleted;
+    /// <summary>
+    /// Opaque text from the service, kept as received; null when the entry has no version.
+    /// </summary>
+    private string version;
+    /// <summary>
+    /// Null when the entry has no deletion time or the time cannot be parsed.
+    /// </summary>
+    private DateTime? dateDeleted;
+    /// <summary>
+    /// Null when the entry has no day count or the count cannot be parsed, so zero is a real value.
+    /// </summary>
+    private int? remainingRetentionDays;
 
     public string GetName()
     {
@@ -78,6 +113,46 @@
     protected void SetIsDeleted(bool value)
     {
         isDeleted = value;
+    }
+
+    /// <summary>
+    /// Returns the version that identifies a deleted container, or null when none was listed.
+    /// </summary>
+    public string GetVersion()
+    {
+        return version;
+    }
+
+    protected void SetVersion(string value)
+    {
+        version = value;
+    }
+
+    /// <summary>
+    /// Returns the local time at which the container was deleted, or null when it is not known.
+    /// </summary>
+    public DateTime? GetDeletedTime()
+    {
+        return dateDeleted;
+    }
+
+    protected void SetDeletedTime(DateTime? value)
+    {
+        dateDeleted = value;
+    }
+
+    /// <summary>
+    /// Returns the days left, counted from the time of the listing, before a deleted container is
+    /// removed for good, or null when the number is not known.
+    /// </summary>
+    public int? GetRemainingRetentionDays()
+    {
+        return remainingRetentionDays;
+    }
+
+    protected void SetRemainingRetentionDays(int? value)
+    {
+        remainingRetentionDays = value;
     }
 
     public HeaderCollection Metadata
@@ -129,6 +204,19 @@
                 {
                     container.LoadMetadata(reader);
                 }
+                else if (reader.Name == DeletedElement)
+                {
+                    bool value;
+                    // Text that is not a boolean leaves the flag false, so a container counts as
+                    // deleted only when the service clearly says so.
+                    if (Boolean.TryParse(XmlValueReader.ReadValue(reader), out value))
+                        container.isDeleted = value;
+                }
+                else if (reader.Name == VersionElement)
+                {
+                    // Not parsed or reformatted: the service must get back the same text.
+                    container.version = XmlValueReader.ReadValue(reader);
+                }
             }
             // The end tag named by Q() closes one container entry; reaching the end of input first
             // throws below.
@@ -163,6 +251,24 @@
                 {
                     displayName = XmlValueReader.ReadValue(reader);
                 }
+                else if (reader.Name == DeletedTimeElement)
+                {
+                    DateTime value;
+                    // The text comes from the service, so the machine's culture must not affect
+                    // it. An unparsable time leaves dateDeleted null.
+                    if (DateTime.TryParse(XmlValueReader.ReadValue(reader),
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                        dateDeleted = value;
+                }
+                else if (reader.Name == RemainingRetentionDaysElement)
+                {
+                    int value;
+                    // An unparsable count leaves null, which callers can tell apart from zero
+                    // days left.
+                    if (Int32.TryParse(XmlValueReader.ReadValue(reader),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        remainingRetentionDays = value;
+                }
             }
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == Localization.ServiceNames.P())
             {
